The MTS event parser ignores the record length it is given. If the buffer is longer than the record, it reads stale bytes past the record's end as if they were setpoints and periods. If the buffer is exactly as short as the record, parsing stops at an exception partway through a setting, and the log then shows a setting that was never fully recorded, with a false "Last setting." mark.

The log should show only what the record actually holds. When the record is too short for the state or for all ten settings, the text should say so plainly.

The constructor takes both `data` and `numBytes`, but `numBytes` is never used. Every read indexes `data` directly: the state comes from bytes 8 and 9, and the ten setting blocks from bytes 10 onwards. The only protection against a short record is the surrounding `try`/`catch (Exception ) { }`. Parsing stops at whatever index first throws, and the class summary documents that as intended behaviour.

That protection has two gaps, and both come from the same cause: the parser treats the length of the array as the length of the record. The log file reader calls `new MPxMTSEvent(data, numBytes)`, so `numBytes` is probably the number of valid bytes in the record. The buffer behind `data` may be longer than that, for example a reused read buffer. In that case nothing ever throws, and an INITIATED record of 22 bytes has its remaining seven blocks filled from whatever bytes follow in the buffer. The text then lists invented settings with plausible-looking temperatures and periods.

The second gap shows up when the buffer really is short. Each loop pass assigns `m_setpC100[idx]` before it reads the period bytes. Take a record of exactly 20 bytes in a 20-byte array. Blocks 0 and 1 (bytes 10–13 and 14–17) read fine. For block 2, the setpoint reads bytes 18 and 19 and is stored, then `data[20]` throws. `m_period[2]` keeps its default of 0. `GetLogText` then prints settings 1 and 2, and then "Setting 3 Temperature setpoint = …" with the half-read setpoint and " Last setting.". The record never said setting 3 was the last one; it simply ended. This is a real misreport, not just a missing line.

The fix is to bound every read by the record, not by the array. I take `Math.Min(numBytes, data.Length)` as the number of usable bytes. The minimum also keeps a `numBytes` larger than the buffer from causing an out-of-range read. A record needs at least 10 bytes to hold the state word. With fewer, I leave `m_mtsState` at `eEventMTSState_NOT_KNOWN`, note that the state is missing, and return before the state read. Reading past the record there would give exactly the stale-byte problem again.

For INITIATED, block `idx` occupies bytes `10 + idx*4` to `13 + idx*4`, so it is complete only when the usable length is at least `14 + idx*4`. I put that test into the loop condition alongside `idx < 10`. That way a block is either read whole or not at all. I also count the complete blocks in a new read-only count, set to `idx + 1` after both halves are stored. A full 50-byte record reads all ten, as today. The 20-byte record reads two, and the half-block is never touched.

I considered keeping the exception-driven approach and only reordering the two reads, so the setpoint is stored after the period. That would cure the half-read setting in the exact-size case. It would do nothing for the longer buffer, where no exception happens at all. Checking the period against 0 before trusting a block fails for the same reason: stale bytes are not zero. Bounding by `numBytes` is the only option that addresses both cases, and the parameter is already passed for this purpose.

The display side needs to know how many settings are real. The INITIATED branch of `GetLogText` currently loops over all ten slots and stops at the first zero period. I change the bound to the count of complete blocks and keep the zero-period stop as it is, so a full record lists exactly what it lists today.

If the loop ends without reaching a zero period and fewer than ten blocks were read, the record was cut short before its last used setting. I append a line saying how many of the ten settings are present. If fewer than ten were read but a zero period was reached among them, the listing is already complete and no extra line is needed. I track that with a local flag set next to the existing `break`. If all ten are present and none has a zero period, nothing changes either: the listing ends after setting 10 with no "Last setting." mark, as before.

For the missing state, I reuse the NOT_KNOWN case rather than adding a branch before the switch. When the state was never read, that case prints that the record is too short to hold the state; otherwise it prints " Not known." as now. This keeps a single place where the state text is built, and it keeps the trailing newline so the split still yields its usual trailing empty line.

Some comments become false and need rewriting. The class summary says exceptions from a short buffer are what stop parsing and that fields keep whatever was read. It should now say that only the first `numBytes` bytes are read, and that a short record is parsed as far as it goes and reported as incomplete. Other exceptions are still swallowed by the unchanged `catch`. The default-values comment should add that unread slots are never listed. The INITIATED comment should mention that only blocks lying wholly inside the record are read.

Edge cases: a `numBytes` of zero or below gives a usable length below 10, so the state is marked missing, which is the honest answer. A `null` buffer still throws at `data.Length` and is swallowed as before, leaving the defaults. A non-INITIATED record of 10 bytes or more behaves exactly as today. Records of full length with the ten blocks present give identical text. That matters because this is the normal case and nothing downstream should see a difference.

Here are the two examples side by side. Take an INITIATED record with `numBytes` 22 in a 64-byte buffer whose tail holds stale bytes. Today it lists settings 1 to 3 and then continues into settings built from the stale tail. With the fix, it lists settings 1 to 3 and then " - Record too short, only 3 of 10 settings present.". Take a 20-byte record in a 20-byte array. Today it lists settings 1 and 2, then a setting 3 with a half-read setpoint and " Last setting.". With the fix, it lists settings 1 and 2 and then the line saying only 2 of 10 are present.

A test should pin down several cases: a full 50-byte INITIATED record gives the same lines as before; a record whose `numBytes` is shorter than its buffer never shows bytes beyond `numBytes`; and a record ending mid-block never shows that block. It should also check that a record of fewer than 10 bytes reports the missing state instead of " Not known.". Finally, a short record whose last complete block has a zero period should end with " Last setting." and no incompleteness line.

@@ -35,33 +35,50 @@
     readonly MPxMTSEventType m_mtsState = MPxMTSEventType.eEventMTSState_NOT_KNOWN;
     readonly short[] m_setpC100 = new short[10];
     readonly ushort[] m_period = new ushort[10];
+    // True when the record ends before the state word, so the state could not be read.
+    readonly bool m_stateMissing = false;
+    // Number of complete setting blocks that lie inside the record.
+    readonly int m_numSettings = 0;
 
     /// <summary>
-    /// Any exception from a short buffer is swallowed. Fields parsed before it keep their values
-    /// and the rest keep their defaults.
+    /// Only the first numBytes bytes of data belong to the record; bytes beyond them are never
+    /// read, even when the buffer is longer. A record too short to hold the state or all ten
+    /// settings is parsed as far as it goes and reported as incomplete. Any other exception is
+    /// swallowed and the fields keep their defaults.
     /// </summary>
     public MPxMTSEvent(byte[] data, int numBytes) : base(data, "MTS Event")
     {
       try
       {
         // Every setpoint slot starts at 32766 and every period at 0, so a non-INITIATED event, or
-        // a record too short to finish parsing, leaves the unread slots at these values.
+        // a record too short to finish parsing, leaves the unread slots at these values. Unread
+        // slots are never listed.
         for (int idx = 0; idx < 10; idx++) m_setpC100[idx] = 32766;
         for (int idx = 0; idx < 10; idx++) m_period[idx] = 0;
 
+        // Never read past the record, even if the buffer holding it is longer.
+        int available = Math.Min(numBytes, data.Length);
+
         // The state is a big-endian word in bytes 8-9. Values outside the enum are kept and shown
-        // by the default branch.
+        // by the default branch. A record without them keeps the state NOT_KNOWN.
+        if (available < 10)
+        {
+          m_stateMissing = true;
+          return;
+        }
         m_mtsState = (MPxMTSEventType) (data[8] << 8 | data[9]);
 
         if (m_mtsState == MPxMTSEventType.eEventMTSState_INITIATED)
         {
           // Only INITIATED carries settings: ten 4-byte blocks from byte 10, each a signed
           // setpoint in 1/100 C followed by an unsigned period in minutes. For example, setting 3
-          // sits in bytes 18-21.
-          for (int idx = 0; idx < 10; idx++)
+          // sits in bytes 18-21. Only blocks lying completely inside the record are read, so a
+          // block cut off by the end of the record is never half filled.
+          for (int idx = 0; idx < 10 && 14 + (idx * 4) <= available; idx++)
           {
             m_setpC100[idx] = (short) (data[10 + (idx * 4)] << 8 | data[11 + (idx * 4)]);
             m_period[idx] = (ushort) (data[12 + (idx * 4)] << 8 | data[13 + (idx * 4)]);
+            m_numSettings = idx + 1;
           }
         }
       }
@@ -74,11 +91,13 @@
       switch (m_mtsState)
       {
         case MPxMTSEventType.eEventMTSState_NOT_KNOWN:          
-          str += " Not known.\n";
+          str += m_stateMissing ? " Record too short, state missing.\n" : " Not known.\n";
           break;
         case MPxMTSEventType.eEventMTSState_INITIATED:
           str += " Treatment initiated.\n";
-          for (int idx = 0; idx < 10; idx++)
+          bool lastShown = false;
+          // Only settings read completely from the record are listed.
+          for (int idx = 0; idx < m_numSettings; idx++)
           {
             str += string.Format(" - Setting {0} Temperature setpoint = {1}[C]", (idx + 1), Utils.SensorToText(m_setpC100[idx], 100));
             // A zero period marks the last used setting and ends the listing, so slots after it
@@ -86,6 +105,7 @@
             if (m_period[idx] == 0)
             {
               str += " Last setting.\n";
+              lastShown = true;
               break;
             }
             
@@ -95,6 +115,11 @@
                                   " Period = {0}[dy.h:m:s]\n",
                                   ts.ToString()
                                  );
+          }
+          // A record that ends before its last used setting is reported as incomplete.
+          if (!lastShown && m_numSettings < 10)
+          {
+            str += string.Format(" - Record too short, only {0} of 10 settings present.\n", m_numSettings);
           }
           break;
         case MPxMTSEventType.eEventMTSState_ACTIVATION_ENTRY:
